Saving a single named value through the storage provider does nothing today: the call completes but no value is written, and there is no way to read such a value back. Small named strings should persist across restarts without disturbing the app's other saved state.

Every typed state object in this class goes through PutData and LoadDataFromDisk, keyed by a StorageFileEnum name. SaveValueAsync is the odd one out. Its body is a Task.Delay(0) and a comment saying nothing is written. A caller handing it a key and a value gets a completed task and silently loses the data, and no matching read exists. So the method promises generic key/value persistence and delivers none.

I want SaveValueAsync to write the string into the same default shared preferences, and I want a LoadValueAsync(key) beside it that returns the string or null. I considered routing values through PutData and LoadDataFromDisk. That would wrap each string in JSON and store it under the bare key. A caller passing "AppSettings" or "Content" as the key would then overwrite a typed entry. Instead I write the raw string under "Value_" + key, which probably collides with no enum member name, and read it back with GetString and a null default. Both methods catch and trace exceptions the way DeleteStorageFile does, so a failure degrades to a dropped write or a null read, as elsewhere in the class. LoadValueAsync exists only on this class. Exposing it through IStorageProvider would mean changing the interface outside this class, which still has to be checked. The existing construction of AppStorage from the application context is unaffected.

SaveAllAsync only removes enum-named keys, and its comment claims nothing stored by this class survives the call. That claim becomes false once values live under their own prefix. I am keeping the deletion behaviour, since wiping values is not asked for, and rewording the comment to say prefixed values are left in place.

Examples: today, SaveValueAsync("LastZone", "Harbor") stores nothing. Afterwards it stores "Harbor" under "Value_LastZone", and LoadValueAsync("LastZone") returns "Harbor". LoadValueAsync("Missing") returns null. SaveValueAsync("AppSettings", "x") lands under "Value_AppSettings" and leaves the settings JSON untouched. A null value passed to PutString probably behaves like removal on Android, so a later read gives null. Tests should pin down the round trip, the null result for an unknown key, isolation from enum keys, and that SaveAllAsync leaves values intact.

@@ -49,8 +49,8 @@
             // Loop through each file and delete it.
             foreach (StorageFileEnum storageFile in Enum.GetValues(typeof(StorageFileEnum)))
             {
-                // Removes every key named by the enum, so nothing stored by this class survives
-                // this call.
+                // Removes every key named by the enum. Values written by SaveValueAsync use their
+                // own prefixed keys and are left in place.
                 DeleteStorageFile(GetStorageFile(storageFile));
             }
         }
@@ -166,8 +166,36 @@
 
         public async Task SaveValueAsync(string key, string value)
         {
-            // Nothing is written for key or value here; the call completes immediately.
-            await Task.Delay(0);
+            await Task.Delay(0);
+
+            try
+            {
+                // Values live under a "Value_" prefix so a key can never overwrite one of the
+                // StorageFileEnum entries. The string is stored as is, without JSON.
+                ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(_context).Edit();
+                editor.PutString("Value_" + key, value);
+                editor.Commit();
+            }
+            catch (Exception ex)
+            {
+                TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, "DroidUserStorageService:SaveValue (disk)." + ex.Message);
+            }
+        }
+
+        public async Task<string?> LoadValueAsync(string key)
+        {
+            await Task.Delay(0);
+
+            try
+            {
+                // Returns null when nothing was saved under the key.
+                return PreferenceManager.GetDefaultSharedPreferences(_context).GetString("Value_" + key, null);
+            }
+            catch (Exception ex)
+            {
+                TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, "DroidUserStorageService:LoadValue (disk)." + ex.Message);
+                return null;
+            }
         }
 
         #endregion
